Submitting purchase price lists marks all their store entry rows as in review through one UPDATE whose IN list holds every row id in the submitted batch. That list has no upper limit, so a large price list, or many submitted together, produces a statement that some databases reject or handle badly, and the submit then fails on size alone. Please keep each statement to a bounded number of ids, however many rows are submitted. Every row must still end up with status 'I', and small submissions should send the same SQL as today.

At the end of the submit transaction, the plug-in walks every bill in e.DataEntitys, appends the Id of each StoreEntry row to a StringBuilder, cuts the trailing comma and hands the result to ChangeBillStatus. That method puts the whole string into one UPDATE with FENTRYID IN({0}). The length of the list is therefore the total row count across all submitted bills, and nothing in the path limits it.

This matters because an IN list is not free to grow. Oracle refuses more than 1000 literal expressions in one list, and SQL Server can run out of resources compiling a statement with many thousands of them. A price list with a row per store and material can plausibly reach those numbers, and selecting several bills adds their rows together. The user would then see a submit fail for a reason unrelated to the data entered.

The shape of ChangeBillStatus already points at the remedy. It builds a List<string> of statements and passes it to DBUtils.ExecuteBatch, yet only ever adds one item. I can fill that list with several UPDATE statements, each covering a slice of the ids, and still make one ExecuteBatch call. I leave the last argument, 3, alone; it is probably the number of statements sent per round trip, which suits a list with more than one entry.

To slice cleanly I need the ids as separate items, not as a joined string. Splitting the string again on commas would work, but it means joining only to take apart. So EndOperationTransaction collects a List<string>, and ChangeBillStatus takes that list and does the joining per slice with string.Join, which also makes the Substring trimming unnecessary. The method is private, so its parameter can change without affecting anyone outside the class. StringBuilder has no use left here, so the System.Text import goes too.

I considered one UPDATE per bill, since the outer loop already runs over bills. That bounds nothing when a single bill is the large one, and it sends many tiny statements when many small bills are submitted. Joining against a temporary table would remove the list altogether, but it is far more machinery than a status flag deserves. A fixed limit of 500 in a named constant stays well under the 1000 boundary and keeps the statement count low.

Two examples show the effect. With two bills whose rows have ids 7, 8 and 9, the present code builds "7,8,9," and trims it to "7,8,9", giving one UPDATE with IN(7,8,9); the new code joins the same three ids and produces the same statement. With 1200 rows, the present code issues one UPDATE listing 1200 ids, while the new code produces three, with 500, 500 and 200 ids, in the order the rows were collected.

The edges are in the slice arithmetic. Exactly 500 ids must give one statement and no empty second one, which holds because the loop stops once start reaches the count. With 501 ids, the second statement carries a single id, because Math.Min caps the slice at what remains. An empty list still returns before any SQL is built, so IN() never appears. All statements should succeed or fail together; they go through the same ExecuteBatch call at the same point as before, so they should share the submit transaction, but that is worth confirming on a real database.

A test should pin the generated statements for 0, 3, 500, 501 and 1200 ids: none, one, one, two and three respectively, with every id appearing exactly once and no list longer than 500. An integration check on a large price list should confirm that all its rows carry 'I' afterwards. The opening comment and the one inside the bill loop both promise one statement for the whole batch, so both need rewording, and the remark that Audit and UnAudit work the same way is better narrowed to the column they set.

@@ -1,14 +1,14 @@
 /*
  * Marks every StoreEntry row of the submitted price lists with FROWAUDITSTATUS 'I' in
- * t_PUR_PriceListStoreEntry at the end of the submit transaction. The Id of every row from every
- * bill is joined into one comma list, and ChangeBillStatus issues a single UPDATE for the batch.
- * Audit sets 'A' and UnAudit sets 'R' the same way.
+ * t_PUR_PriceListStoreEntry at the end of the submit transaction. The Ids of the rows from all
+ * bills are collected in one list, and ChangeBillStatus splits them over as many UPDATE statements
+ * as needed, each with at most MaxIdsPerStatement ids, sent in one ExecuteBatch call.
+ * Audit sets 'A' and UnAudit sets 'R' in the same column.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -24,6 +24,12 @@
     [Description("采购价目表服务器端插件——Submit")]
     public class Submit : AbstractOperationServicePlugIn
     {
+        /// <summary>
+        /// 单条UPDATE语句IN子句中的最大分录数
+        /// </summary>
+        // Databases limit the length of an IN list (Oracle stops at 1000), so stay well below.
+        private const int MaxIdsPerStatement = 500;
+
         /// <summary>
         /// 预置字段
         /// </summary>
@@ -41,47 +47,49 @@
         /// <param name="e"></param>
         public override void EndOperationTransaction( EndOperationTransactionArgs e )
         {
-             string strEntryIds = string.Empty;          
             if (!ObjectUtils.IsNullOrEmpty(e.DataEntitys))
             {
-                StringBuilder sbEntry = new StringBuilder();
-                
+                List<string> entryIds = new List<string>();
+
                 foreach (var bill in e.DataEntitys)
                 {
-                    // Entry rows of all submitted bills go into one builder, so one statement
-                    // covers the whole batch.
+                    // Entry rows of all submitted bills go into one list, so small bills share
+                    // a statement.
                     var entryrows = (bill["StoreEntry"] as DynamicObjectCollection).Select(p => p).ToList();
                     if (!ObjectUtils.IsNullOrEmpty(entryrows) && entryrows.Count > 0)
                     {
                         foreach (var item in entryrows)
                         {
-                            sbEntry.AppendFormat("{0},", item["Id"].ToString());
+                            entryIds.Add(item["Id"].ToString());
                         }
                     }
                 }
-                if (sbEntry.Length > 0)
+                if (entryIds.Count > 0)
                 {
-                    // Cuts the trailing comma, e.g. "7,8,9," becomes "7,8,9", ready for the IN
-                    // clause.
-                    strEntryIds = sbEntry.ToString().Substring(0, sbEntry.Length - 1);
-                    this.ChangeBillStatus(strEntryIds);
+                    this.ChangeBillStatus(entryIds);
                 }
             }
         }
         /// <summary>
         /// 单据状态
         /// </summary>
-        /// <param name="strEntryId"></param>
-        private void ChangeBillStatus(string strEntryId)
+        /// <param name="entryIds"></param>
+        private void ChangeBillStatus(List<string> entryIds)
         {
-            // An empty id list would produce an invalid IN(), so nothing runs.
-            if (strEntryId.Length <= 0)
+            // Without ids there is nothing to update, so nothing runs.
+            if (entryIds.Count <= 0)
             {
                 return;
             }
             List<string> stSqlBatch = new List<string>();
             #region 
-            stSqlBatch.Add(String.Format(" UPDATE t_PUR_PriceListStoreEntry AS A SET FROWAUDITSTATUS='I' WHERE FENTRYID IN({0});", strEntryId));
+            for (int start = 0; start < entryIds.Count; start += MaxIdsPerStatement)
+            {
+                // The last statement takes whatever is left, e.g. 1200 ids give 500, 500 and 200.
+                int count = Math.Min(MaxIdsPerStatement, entryIds.Count - start);
+                string strEntryId = string.Join(",", entryIds.GetRange(start, count));
+                stSqlBatch.Add(String.Format(" UPDATE t_PUR_PriceListStoreEntry AS A SET FROWAUDITSTATUS='I' WHERE FENTRYID IN({0});", strEntryId));
+            }
 
             DBUtils.ExecuteBatch(this.Context, stSqlBatch, 3);
             #endregion
